When the response to a final results request is lost, the player lands on the connection-timeout popup at once, even if a single hiccup caused it and the same request would succeed a moment later. Repeat a lost request quietly before interrupting the player: once by default, with the number adjustable in the inspector and zero keeping today's behaviour. Show the popup only when those repeats are used up. Do not repeat a request that was aborted, that a newer call has replaced, or that fails while the device is offline. A response that arrives complete is handled as it is now.

The overview at the top of the class spells out the present behaviour: a null response, an unfinished request and a parse failure all go through HandleNoResponse to the timeout popup. The request callback hands whatever comes back directly to ResponseForAPIFinalResultsData, with nothing in between that could ask for the page a second time. One dropped connection therefore costs the player a full-screen interruption and a button press.

The request asks for one page of results and is described entirely by its start index, type and tournament id. It appears to be a pure read, so sending it twice should do no harm on the server. The player's own retry already repeats the latest call in the same way, so an automatic repeat introduces no new kind of traffic, only an earlier one. Some users will see the popup later than today, because the second attempt has to fail first; that is the price, and it is why the count belongs in the inspector with a default of one.

The natural place for the decision is the request callback, before the response handler runs. It already captures the arguments that were actually sent, so the repeat carries the same page, type and tournament. I would rather not put it inside HandleNoResponse: parse failures arrive there too, and a malformed body that did arrive is a different problem from a lost one. If the callback asks first whether the request was lost, the handler can stay as it is.

The number of repeats already made has to travel with the request, not sit in a shared field. Two requests can be in flight together, and a shared counter would let one use up the other's allowance or reset it. An optional last parameter on Internal_PerformRequest, starting at zero, does this without touching the existing call. The public entry point keeps its signature, so the calls for the "player" and "team" boards work unchanged.

Take a call with start index 20, type "team" and tournament "T1" whose response comes back null. Today that single loss leads to the popup. With the default of one, the count is 0 and the limit is 1, so the same three values are posted again with the count at 1. If that answer arrives, the handler receives it normally and no popup appears. If it is lost too, 1 is not below 1, the helper declines, and the handler shows the popup as before. With the setting at 0, the first loss already reaches the handler; a negative value behaves the same way.

Now suppose a "player" request for "T1" is still waiting when a "team" request for the same tournament starts. The saved fields then hold "team". If the "player" request is lost, its type no longer matches them, so it is not repeated and falls through to the existing handling. Repeating it would spend traffic on a board the player has probably left. I leave the popup for that case alone, since changing it is a separate question.

Two more cases should not repeat. An aborted request was stopped deliberately, and reviving it would work against whoever stopped it, so that state is excluded by name. When the device is offline another attempt has little chance, so the connectivity check goes before the resend and the popup follows directly. I send the repeat immediately, without a pause, which keeps the flow simple; a connection that fails instantly twice still ends at the popup. An exception while building the repeat follows the existing path of being logged with the loaders hidden.

A test should pin down that one loss followed by a good answer produces two posts with identical arguments and no popup, and that two losses produce two posts and the popup. It should also check that a setting of 0 gives one post, and that aborted, superseded and offline losses give no second post. A complete response with malformed JSON must also stay at one post. The overview comment has to mention the repeat as well, because its sentence about null and unfinished responses would otherwise be wrong.

@@ -3,9 +3,10 @@
  * ViewResultScript, or else shows a no-internet or connection-timeout screen with a retry hook.
  * APIFinalResultsData is the entry point: it saves its arguments in fields, checks connectivity,
  * and then Internal_PerformRequest posts a JSON body. That request's callback carries the
- * request's own arguments into ResponseForAPIFinalResultsData. A null response, an unfinished
- * request or a parse failure all go through HandleNoResponse to the timeout popup. The retry
- * callbacks reread the saved fields, so a retry repeats the most recent call.
+ * request's own arguments into ResponseForAPIFinalResultsData. A null response or an unfinished
+ * request is first sent again by TryResendLostRequest, up to automaticResends times. Once that
+ * declines, they go through HandleNoResponse to the timeout popup, as a parse failure always does.
+ * The retry callbacks reread the saved fields, so a retry repeats the most recent call.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,6 +40,11 @@
     /// start_index 20 and length 10.
     /// </summary>
     int pageLength = 10;
+    /// <summary>
+    /// This is how often a request whose response was lost is sent again before the timeout popup
+    /// is shown. With 0 the popup appears on the first loss.
+    /// </summary>
+    [SerializeField] private int automaticResends = 1;
     private void Awake()
     {
         if (Instance == null)
@@ -94,7 +100,7 @@
     /// An exception while building or sending the request is only logged and the loaders hidden; no
     /// retry screen is shown on this path.
     /// </summary>
-    private void Internal_PerformRequest(int requestStartIndex, string requestLeaderboardType, string requestTournamentId)
+    private void Internal_PerformRequest(int requestStartIndex, string requestLeaderboardType, string requestTournamentId, int resendsDone = 0)
     {
         print("APIUpdateprofile");
         try
@@ -106,6 +112,11 @@
             // meantime.
             HTTPRequest request = HTTPRequest.CreatePost(url, (completedRequest, completedResponse) =>
             {
+                if (TryResendLostRequest(completedRequest, completedResponse, requestStartIndex, requestLeaderboardType, requestTournamentId, resendsDone))
+                {
+                    return;
+                }
+
                 ResponseForAPIFinalResultsData(completedRequest, completedResponse, requestStartIndex, requestLeaderboardType, requestTournamentId);
             });
 
@@ -133,6 +144,36 @@
             }
             UiManager.Instance.SetLoadingScreen(false);
         }
+    }
+
+    /// <summary>
+    /// Sends a request again when its response was lost and a resend is still allowed. Returns true
+    /// when the resend has taken over, and false when the result should be handled as it is.
+    /// </summary>
+    private bool TryResendLostRequest(HTTPRequest request, HTTPResponse response, int requestStartIndex, string requestLeaderboardType, string requestTournamentId, int resendsDone)
+    {
+        bool responseArrived = response != null && request.State == HTTPRequestStates.Finished;
+
+        // An aborted request was stopped on purpose, so it is never repeated.
+        if (responseArrived || request.State == HTTPRequestStates.Aborted || resendsDone >= automaticResends)
+        {
+            return false;
+        }
+
+        // The fields hold the latest call. A request that no longer matches them has been replaced
+        // by a newer one and is not worth repeating.
+        bool isLatestCall = requestStartIndex == startIndex
+            && requestLeaderboardType == leaderboardType
+            && requestTournamentId == tournament_ID;
+
+        if (!isLatestCall || !UiManager.Instance.IsInternetAvailable())
+        {
+            return false;
+        }
+
+        Debug.LogWarning($"{TAG} Response lost | State: {request.State} | Resend {resendsDone + 1} of {automaticResends}");
+        Internal_PerformRequest(requestStartIndex, requestLeaderboardType, requestTournamentId, resendsDone + 1);
+        return true;
     }
 
     private void ResponseForAPIFinalResultsData(HTTPRequest request, HTTPResponse response, int requestStartIndex, string requestLeaderboardType, string requestTournamentId)
